Canceling a project load is not dependable. When an instrument read comes back canceled, the load asks for the cancel to be handled, but if that returns normally it goes on and uses the canceled read's value. A canceled count can then pass for a real one and produce a project with stored results missing. A cancel requested after the last read is not looked at before the project is compiled. We want any canceled read, and any cancel still pending before compilation, to end the load without a project. Uncanceled loads must give the same project and progress.

ReadProject talks to the instrument through five kinds of read: the info values, the stored result count, the stored name count, each measurement result and each measurement name. After each one it tests WasCanceled and, if that is set, calls HandlePossibleCancelRequest. Nothing follows that call inside the branch. If it returns, execution drops out of the if and the very next use of the read takes its Value as though the read had succeeded.

The name HandlePossibleCancelRequest says that the request is only possible, so the method probably throws when a cancel is pending and returns quietly when none is. In the ordinary case the pending request is what canceled the read, and the throw happens. But a WasCanceled result and a pending request are two separate facts, and the present lines are only right while they agree. The command result already tells me that its value is not to be trusted, and that should be enough to stop.

The counts show the worst outcome. Suppose an instrument holds 3 results and 2 names, the result count read is canceled, its Value is the default 0, and the handler returns. Today resultCount is 0, nameCount is 2 and total is 2. The results loop does not run at all, the names loop reports 50 and then 100, and the translator compiles a project that has names and no results. Nothing marks it as incomplete. With the new lines the same canceled count raises OperationCanceledException before the name count is even requested, so there is no project to mistake for a full one.

The item reads misbehave in their own ways. If the second of the 3 results is canceled and its Value is null, AddRange throws an ArgumentNullException, which reads like a defect and not like a cancel. If the Value is an empty sequence instead, the load reports 40 and carries on with one result missing. A canceled name with a null Value simply goes into the names list, because Add accepts it. Under the new lines each of these stops at the canceled read, after whatever progress the earlier items reported.

I could put a throw after each of the five handler calls. That fixes today's lines but keeps five copies of one rule, and the rule is easy to get half right, as the present copies show. Instead I want one method, ValueOrStop, that takes a CommandResult and either returns its Value or ends the load. If every read goes through it, there is no stretch of code in which a canceled value is at hand. The reads return sequences, integers and strings, so the method has to be generic over the value type.

Inside ValueOrStop I still call HandlePossibleCancelRequest first. Whatever exception or bookkeeping the base class attaches to a cancel should keep happening exactly as it does now, and only when that call returns does my own throw apply. OperationCanceledException is the platform's usual signal for this, and task-based code generally understands it. How the base worker treats it in that fallback case still has to be checked, but it is a clearer signal than a null argument error or a silently short project.

The two item loops are the same loop twice: read index 1 to the count inclusive, check for cancel, store, report progress. They differ in the command they call, in whether one read yields several strings or one, and in the progress offset. I fold them into ReadStoredItems, which takes the count, the number of items already read, the total and a function that reads one index. The names call wraps its single string in an array so that both calls fit one shape. This keeps the rule about reading and stopping in one place for both kinds of item.

Progress has to come out identical. For 3 results and 2 names the results loop computes 100 * i / 5 and gives 20, 40 and 60, while the names loop computes 100 * (j + 3) / 5 and gives 80 and 100. In the shared method the formula is 100 * (alreadyRead + i) / total. With alreadyRead at 0 for results and at resultCount for names, the same five numbers come out in the same order. When both counts are 0 the body never runs, so the division by total is still never reached.

The info values need a little care. The command result in mwhValues is joined into a buffer just before the compile step, so I keep that variable and only pass it through ValueOrStop where the instrument is parsed. That line comes straight after the read and ahead of any other use, so a canceled info read stops there and the later join only ever sees a good value. The encoding is still chosen from the instrument language before any count or item is read.

The other gap lies after the reads. Once the last name is in, no read remains to notice a cancel, so a request made at that point does not stop the compile. I add a HandlePossibleCancelRequest call just ahead of the translator. This relies on the method returning when nothing is pending, which its name suggests but which I should confirm in the base class. No throw of mine belongs after it, because here there is no canceled result, only a question. I do not try to interrupt Compile itself: it takes just the resource list, so there is nothing to pass a cancel through.

For anyone starting a load the surface is the same. The instrument channel builds the worker from its connection, the project info and itself, and that does not change. What a caller can notice is narrow: a canceled read always ends in an exception now, and a cancel pending just before compilation stops the load where it used to yield a finished project.

Tests should pin both sides. With 3 results and 2 names and no cancel, the item reads should report 20, 40, 60, 80 and 100, the final 100 should follow after compiling, and the indexes asked for should be 1 to 3 and then 1 to 2. For each of the five reads, a result marked canceled while no request is pending should end in OperationCanceledException with no further command sent. A cancel raised after the last name should leave the translator uncalled, and an instrument with nothing stored should still compile and report only the closing 100.

@@ -3,7 +3,8 @@
  * IciProject. DoWork passes ReadProject to IppTools.UseIppCommunication, which runs it against the
  * connection. ReadProject queries instrument info, reads each stored result and name one by one,
  * and folds them into text buffers for Mi3108MainProjectTranslator. Progress climbs with each item
- * read, out of the combined count, and ends at 100.
+ * read, out of the combined count, and ends at 100. A canceled read, or a cancel request still
+ * pending before the compile, ends the load without a project.
  */
 using System;
 using System.Collections.Generic;
@@ -40,57 +41,55 @@
 	}
 
 	/// <summary>
+	/// Returns the value of a finished read. The value of a canceled read must not be used, so such
+	/// a read always ends the load here: HandlePossibleCancelRequest goes first, and the throw
+	/// covers the case where it returns.
+	/// </summary>
+	private T ValueOrStop<T>(CommandResult<T> result)
+	{
+		if (result.WasCanceled)
+		{
+			HandlePossibleCancelRequest();
+			throw new OperationCanceledException();
+		}
+		return result.Value;
+	}
+
+	/// <summary>
+	/// Reads the items from index 1 up to count inclusive and reports progress after each one.
+	/// alreadyRead is the number of items read before this call on the same scale over total.
+	/// When total is zero the loop does not run, so the division never sees zero.
+	/// </summary>
+	private List<string> ReadStoredItems(int count, int alreadyRead, int total, Func<int, IEnumerable<string>> readItem)
+	{
+		List<string> items = new List<string>(count);
+		for (int i = 1; i <= count; i++)
+		{
+			items.AddRange(readItem(i));
+			ReportProgress(100 * (alreadyRead + i) / total);
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// The info values come first because the instrument language they carry picks the encoding
 	/// used for every later read.
 	/// </summary>
 	private Task<IciProject> ReadProject(IppConnection connection)
 	{
 		CommandResult<IEnumerable<string>> mwhValues = StandardInstrumentCommands.GetInfo(connection, ShouldCancel);
-		if (mwhValues.WasCanceled)
-		{
-			HandlePossibleCancelRequest();
-		}
-		IciInstrument instrument = InstrumentFactory.ParseFromMwhValues(mwhValues.Value.ToList());
+		IciInstrument instrument = InstrumentFactory.ParseFromMwhValues(ValueOrStop(mwhValues).ToList());
 		Encoding encoding = StandardInstrumentCommands.GetEncoding(instrument.Language);
-		CommandResult<int> progCount = StandardInstrumentCommands.GetStoredResultCount(connection, ShouldCancel);
-		if (progCount.WasCanceled)
-		{
-			HandlePossibleCancelRequest();
-		}
-		CommandResult<int> resourceCount = StandardInstrumentCommands.GetStoredNameCount(connection, ShouldCancel);
-		if (resourceCount.WasCanceled)
-		{
-			HandlePossibleCancelRequest();
-		}
-		// Both loops share one progress scale over total. With 3 results and 2 names, the first
-		// loop reports 20, 40, 60 and the second reports 80, 100. When total is zero neither loop
-		// runs, so the division never sees zero.
-		int resultCount = progCount.Value;
-		int nameCount = resourceCount.Value;
+		int resultCount = ValueOrStop(StandardInstrumentCommands.GetStoredResultCount(connection, ShouldCancel));
+		int nameCount = ValueOrStop(StandardInstrumentCommands.GetStoredNameCount(connection, ShouldCancel));
+		// Results and names share one progress scale over total. With 3 results and 2 names, the
+		// results report 20, 40, 60 and the names report 80, 100.
 		int total = resultCount + nameCount;
-		List<string> results = new List<string>(resultCount);
-		// Reads run from index 1 up to the count inclusive.
-		for (int i = 1; i <= resultCount; i++)
-		{
-			CommandResult<IEnumerable<string>> commandResult = StandardInstrumentCommands.ReadMeasurementResults(connection, i, encoding, ShouldCancel);
-			if (commandResult.WasCanceled)
-			{
-				HandlePossibleCancelRequest();
-			}
-			results.AddRange(commandResult.Value);
-			ReportProgress(100 * i / total);
-		}
-		List<string> names = new List<string>(nameCount);
-		for (int j = 1; j <= nameCount; j++)
-		{
-			CommandResult<string> commandResult2 = StandardInstrumentCommands.ReadMeasurementName(connection, j, encoding, ShouldCancel);
-			if (commandResult2.WasCanceled)
-			{
-				HandlePossibleCancelRequest();
-			}
-			names.Add(commandResult2.Value);
-			ReportProgress(100 * (j + resultCount) / total);
-		}
+		List<string> results = ReadStoredItems(resultCount, 0, total,
+			i => ValueOrStop(StandardInstrumentCommands.ReadMeasurementResults(connection, i, encoding, ShouldCancel)));
+		// A name read gives one string where a result read gives several.
+		List<string> names = ReadStoredItems(nameCount, resultCount, total,
+			i => new[] { ValueOrStop(StandardInstrumentCommands.ReadMeasurementName(connection, i, encoding, ShouldCancel)) });
 		// Every item is followed by the terminator text. An item starting with the marker prefix
 		// also gets a separator before it unless the text is still empty. So items A (marked), B,
 		// C (marked) become A, B, separator, C, each one terminated.
@@ -121,6 +120,9 @@
 			new IciProjectResource.Buffer(ResourceTextDecoder.DecodeText("专丕业专中丛両丳两丙両両両両丅両专丕业丈中丆両両业专中丛両丳両両両両両両両両両両両両両両両両両両丅両两両丮丢丫两丯丨両丨丅丂专丒丰両두丿丽丆丳两丐専丙也", 60911), string.Empty, Encoding.UTF8.GetBytes(namesText)),
 			new IciProjectResource.Buffer(ResourceTextDecoder.DecodeText("两何丄丛东両丛东两乕教两丏两丮丙丅丳两丩且两丸我丨两两丨両丣丆两乇丿丒両東両两丬专两乍两乕寿乛両丟両丳丄两丮丙丅丩两丯丨求丛两丅两丳丆两丝丩丄丣丆丶要丑", 60561), string.Empty, Encoding.UTF8.GetBytes(string.Join(ResourceTextDecoder.DecodeText("赼诿詮詿詽", 59158), mwhValues.Value)))
 		};
+		// No read is left to notice a cancel request made after the last item, so look once more
+		// before compiling.
+		HandlePossibleCancelRequest();
 		Mi3108MainProjectTranslator project = new Mi3108MainProjectTranslator();
 		IciProject compiledProject = project.Compile(resources);
 		ReportProgress(100);
